The admin row actions send requests that cannot do anything useful. "+ ให้เกม" accepts a blank game code and a zero or negative day count. "ปรับกระเป๋า" sends a zero adjustment when the admin just confirms the default "0". These inputs should end the action without calling the service.

In the give-game handler, the only guard on the game prompt is `game == null`. A cancelled prompt stops there, but an empty or all-space answer goes on to the day prompt. `AdminGrantGame` is then called with `game.Trim()`, which is an empty string. The day count is checked only with `int.TryParse`, so "0" or "-5" is accepted and sent as a grant length. The wallet handler has the same gap. Its prompt suggests "0", and any value that parses is passed to `AdminAdjustWallet`. Confirming the default therefore makes a service call that changes nothing, and `Act` probably still reports "บันทึกแล้ว" as if something was saved.

I keep the style these handlers already use: a bad or cancelled answer simply returns. I could add a message box for each case. That would add new user-facing strings that probably need translation entries, and it would not match how null and unparsable answers are already handled. The server may validate these values too, but the prompt is the cheapest place to stop them, before any request or `Render` call.

For the game code I check with `string.IsNullOrWhiteSpace`, which also covers null. I do this before the day prompt, so a blank code never leads to a second prompt. The trimmed code is stored once and then used in the call. The day count must parse and be greater than zero. For the wallet, negative amounts must stay valid because they are real deductions, so only an exact zero is rejected. I update the comments above both checks so they describe the new conditions.

Examples: a game answer of "   " today sends "" with 30 days; after the change nothing is sent. A game "g1" with days "-5" today sends -5; after the change it is dropped, while "g1" with "30" still sends ("g1", 30). In the wallet handler, "0" today sends 0; after the change it sends nothing, and "-200" still sends -200. Tests should pin down the blank code, a zero day count, a negative day count and a zero wallet amount, and confirm that valid values still reach the service unchanged.

@@ -131,11 +131,15 @@
                 actions.Children.Add(giveBtn);
                 giveBtn.Click += async (s, e) => {
                     var game = InputBox(AppLanguage.T("รหัสเกม"), AppLanguage.T("+ ให้เกม"), "");
+                    // A cancelled prompt or a blank game code ends the handler before the day
+                    // prompt is shown.
+                    if (string.IsNullOrWhiteSpace(game)) return;
+                    game = game.Trim();
                     int days;
-                    // The grant is dropped if the game prompt returns null or the day count is not
-                    // a whole number; the suggested default is 30 days.
-                    if (game == null || !int.TryParse(InputBox(AppLanguage.T("จำนวนวัน"), AppLanguage.T("+ ให้เกม"), "30"), out days)) return;
-                    await Act(giveBtn, "บันทึกแล้ว", async () => { await AccountService.AdminGrantGame(uid, game.Trim(), days); Render(); });
+                    // The grant is dropped if the day count is not a whole number greater than
+                    // zero; the suggested default is 30 days.
+                    if (!int.TryParse(InputBox(AppLanguage.T("จำนวนวัน"), AppLanguage.T("+ ให้เกม"), "30"), out days) || days <= 0) return;
+                    await Act(giveBtn, "บันทึกแล้ว", async () => { await AccountService.AdminGrantGame(uid, game, days); Render(); });
                 };
                 var linkBtn = Btn("ผูกตัวแทน", ColorBrush("#193B58"));
                 linkBtn.FontSize = 12;
@@ -160,8 +164,10 @@
                         decimal amount;
                         // Parsing uses the invariant culture with NumberStyles.Number, so
                         // "1,500.50" becomes 1500.50 and "-200" becomes -200; a null or unparsable
-                        // answer ends the handler without a call.
+                        // answer, or an amount of zero (the suggested default), ends the handler
+                        // without a call.
                         if (!decimal.TryParse(InputBox(AppLanguage.T("จำนวนเงิน (บาท) ปัจจุบัน ") + currentWallet, AppLanguage.T("ปรับกระเป๋า"), "0"), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount)) return;
+                        if (amount == 0) return;
                         await Act(walletBtn, "บันทึกแล้ว", async () => { await AccountService.AdminAdjustWallet(uid, amount, null); Render(); });
                     };
                 }
